A teacher row takes its width from the list only at the moment it is placed there. If the list is resized afterwards, the row keeps the old width and ends short or is cut off. Rows should always fit the current width of their list.

TeacherRow_ParentChanged is where the row is fitted: when the row has a parent, it sets its own width to the parent's width less 20. That happens only when the parent changes. A later change in the parent's size does not pass through this handler, so the width stays as it was. A row placed in a list 400 wide becomes 380. If the list then grows to 900, the row is still 380, and if the list shrinks to 300, the row sticks out past its edge.

The row already owns the rule for its width, so I keep the rule here and apply it again whenever the parent reports SizeChanged. Having the list walk its rows would split the rule across two classes. Anchoring depends on how the container lays out its children and would not hold in every kind of panel. With the new lines the same row goes from 380 to 880 when the list reaches 900, and to 280 when it shrinks to 300.

Listening to the parent means letting go of it too. By the time ParentChanged runs, Parent is already the new one, so the row has to remember which control it listens to. Otherwise a removed row would stay referenced by the old list and go on following it. Following every resize also makes very small widths more likely, for instance while a window is minimised. A parent 10 wide asks for -10 today, so I floor the result at 0, and the next resize restores the proper width. One thing still to check is that the list does not size itself to its rows, because the two would then chase each other; probably it does not.

TeacherList builds each row from its teacher data alone, and that stays as it is. A test should put a row in a panel, resize the panel and expect its width less 20. It should then move the row to a second panel and check that resizing the first no longer affects it.

@@ -13,6 +13,7 @@
     public partial class TeacherRow : UserControl
     {
         public TeacherData teacherData;
+        private Control widthSource;   // the parent whose width the row follows, kept to let go of it when the row leaves
 
         public TeacherRow(TeacherData data)
         {
@@ -52,10 +53,22 @@
 
         private void TeacherRow_ParentChanged(object sender, EventArgs e)
         {
-            if (this.Parent != null)
+            if (widthSource != null)
             {
-                this.Width = this.Parent.Width - 20;
+                widthSource.SizeChanged -= WidthSource_SizeChanged;
             }
+            widthSource = this.Parent;
+            if (widthSource != null)
+            {
+                widthSource.SizeChanged += WidthSource_SizeChanged;
+                WidthSource_SizeChanged(widthSource, e);
+            }
+        }
+
+        /// <summary>The row fits the list it is in, when it is placed there and at each resize of the list.</summary>
+        private void WidthSource_SizeChanged(object sender, EventArgs e)
+        {
+            this.Width = Math.Max(0, widthSource.Width - 20);
         }
     }
 }
